When a dungeon extension reply carries no usable extension type, it should be handled as the type the caller set on the action. Today that fails in three cases. On a reused action, the type from an earlier reply replaces the caller's choice. A caller who chose MARELESS_REVERIE gets no callback at all. A type that is present but cannot be read as a number is taken for COLLECTION. The screen then waits for data that never comes, or gets the wrong kind. Replies with a readable type must behave as they do now, and setting and reading extensionType must keep working.

The action has one public field, extensionType, doing two jobs. A caller writes to it before the request to say what kind of data is expected, and doAction writes to it again when the reply contains an extension type. Once the second write happens, the first value is gone. The switch then works from whatever the field holds, so a reply without the type is parsed according to whoever wrote last, and that is not always the caller.

Callers do rely on the first job. The request code sets EVENT_EXPANTION_SCENE, TOWERDUNGEON or IDOL_CATS2 on a new action before it calls Request2Server, so the field is clearly meant as a statement of what the caller expects. The present comment admits that a missing field means the type from an earlier reply is used. That only matters when one instance handles more than one reply. The known callers build a new action each time, but a retry inside the connection layer could probably reuse one, which still has to be checked. The class should not depend on that either way.

Take an action set to EVENT_EXPANTION_SCENE. Its first reply has type 5, so the field becomes NONE and no callback is made, which is correct for that reply. The second reply has no type. Under the present lines the field is still NONE, so the second reply is dropped without a callback. With the caller's choice kept apart, the second reply resolves to EVENT_EXPANTION_SCENE, is parsed by EventExpansionSceneData and reaches ReceiveEventExpansionSceneData.

The second fault needs no reuse. The conversion from MARELESS_REVERIE to EVENT_EXPANTION_SCENE sits inside the HasField branch, so it only runs on a type that came from the reply. If a caller sets MARELESS_REVERIE and the reply leaves the type out, the value stays at 4. Nothing handles 4 directly, which is the very reason the conversion exists, so no callback follows. Moving the conversion after the choice of source makes it cover both, and the same input now ends as 3 and goes to the expansion scene callback.

The third fault is the 0 passed as the default to GetInt. Zero is COLLECTION, so if GetInt falls back on a value it cannot read as a number, which is probably what the default is for, the reply is treated as a collection event whatever the caller asked for. Passing the requested type as the default gives the same answer as a missing field, which is the sensible reading of a type that says nothing. A caller that never sets a type still ends at COLLECTION, because that remains the starting value.

To separate the two jobs I turn extensionType into a property over two private fields. Its setter records the value as both the requested type and the current type. The getter returns the current type, so code that reads it after a reply still sees the type that was actually used. Plain assignment and reading compile as before. Only passing it by ref or looking it up as a field through reflection would break, and I think neither is likely for an action like this, though a search is cheap.

The obvious alternative is to copy the field into a second one inside Request2Server. I reject that because Request2Server is virtual and EventAreaExtensionAction overrides it. An override that opens its own connection without calling the base method would never take the copy, and the fallback would be wrong there only. Recording in the setter works whichever version sends the request. Another option is to stop writing the reply's type back at all, but then anyone reading extensionType afterwards would see a different value from today.

Inside doAction the result must go to the private current type and not through the property, because the setter would overwrite the requested type and bring the first fault straight back. That is easy to undo by accident, so a short comment there says why. The decision itself goes into a small private method that returns a type and writes nothing, so the order of precedence can be read in one place: the reply first, then the caller, then the shared conversion.

A readable number in the reply still wins over the caller, even when it disagrees. I also leave NONE and unknown numbers alone: the server has stated something, and parsing such a reply as the caller's type would be a guess. One visible difference is that a caller who sets MARELESS_REVERIE and gets no type back will read EVENT_EXPANTION_SCENE afterwards, just as already happens when the reply itself says 4. The case comment that says the expansion scene excludes that event is misleading, since converted replies arrive there, so it needs rewording along with the header.

Tests should feed doAction replies directly. They should cover a type of 5 followed by a reply without one on an action set to EVENT_EXPANTION_SCENE, MARELESS_REVERIE with the type missing, a text value in the type field, and an untouched action with no type, which must still read COLLECTION. A reply of 4 should still read back as EVENT_EXPANTION_SCENE, and assigning a new type between two replies should make the later choice the fallback.

@@ -1,7 +1,9 @@
 /*
  * Fetches an event dungeon's extension data and uses the extensionType field to choose which data
- * class parses the reply. The chosen type is kept on the instance. Each handled type sends its
- * parsed object, together with the main result, to its own NetworkRequestManager callback.
+ * class parses the reply. A reply without a usable type is parsed as the type the caller set, never
+ * as the type an earlier reply carried. The type in use is kept on the instance. Each handled type
+ * sends its parsed object, together with the main result, to its own NetworkRequestManager
+ * callback.
  */
 using UnityEngine;
 
@@ -26,7 +28,29 @@
 	/// <summary>
 	/// 拡張データ表示タイプ
 	/// </summary>
-	public ExtensionType extensionType;
+	/// <remarks>
+	/// Set it before the request to name the expected type. After a reply it reads as the type
+	/// that was used for that reply.
+	/// </remarks>
+	public ExtensionType extensionType
+	{
+		get { return this.currentType; }
+		set
+		{
+			this.requestedType = value;
+			this.currentType = value;
+		}
+	}
+
+	/// <summary>
+	/// Type set by the caller. Replies never change it.
+	/// </summary>
+	private ExtensionType requestedType = ExtensionType.COLLECTION;
+
+	/// <summary>
+	/// Type used for the latest reply, or the requested type before any reply.
+	/// </summary>
+	private ExtensionType currentType = ExtensionType.COLLECTION;
 
 	public EventDungeonExtensionAction ()
 	{
@@ -37,6 +61,26 @@
 		this.url = HOST + "/dungeon/get-event-extension";
 		this.openConnection();
 	}
+
+	/// <summary>
+	/// Decides which type parses this reply. The type in the reply wins; without a usable one, the
+	/// type set by the caller is used.
+	/// </summary>
+	private ExtensionType ResolveReplyType(JSONObject jsonObject)
+	{
+		ExtensionType replyType = this.requestedType;
+		if(jsonObject.HasField(EXTENSION_TYPE_KEY))
+		{
+			replyType = (ExtensionType)jsonObject.GetInt(EXTENSION_TYPE_KEY,(int)this.requestedType);
+		}
+
+		// EVENT_EXPANTION_SCENE(3)とMARELESS_REVERIE(4)は同じデータクラスを使用
+		// The caller can set MARELESS_REVERIE too, so this applies to both sources.
+		if(replyType == ExtensionType.MARELESS_REVERIE){
+			replyType = ExtensionType.EVENT_EXPANTION_SCENE;
+		}
+		return replyType;
+	}
 	
 	protected override void doAction(JSONObject jsonObject)
 	{
@@ -44,16 +88,9 @@
 		int resultu = (int)jsonObject.GetField(RESULTDATA).n;
 		
 		//拡張タイプを取得
-		if(jsonObject.HasField(EXTENSION_TYPE_KEY))
-		{
-			// When the field is missing, the type from an earlier reply on this instance is used;
-			// a new instance starts at COLLECTION (0).
-			this.extensionType = (ExtensionType)jsonObject.GetInt(EXTENSION_TYPE_KEY,0);
-			// EVENT_EXPANTION_SCENE(3)とMARELESS_REVERIE(4)は同じデータクラスを使用
-			if(this.extensionType == ExtensionType.MARELESS_REVERIE){
-				this.extensionType = ExtensionType.EVENT_EXPANTION_SCENE;
-			}
-		}
+		// Written to currentType, not through extensionType, so that the type set by the caller
+		// is still there for the next reply on this instance.
+		this.currentType = ResolveReplyType(jsonObject);
 		
 		// NONE (5), or any value outside the handled cases, matches nothing, so no callback is
 		// made. The result code is not checked first: handled types are parsed and sent whatever
@@ -83,7 +120,7 @@
 				NetworkRequestManager.GetInstance().ReceiveTowerDungeonData(resultu, floorListData);
 				break;
 	
-			case ExtensionType.EVENT_EXPANTION_SCENE:	// 汎用イベント拡張シーンデータ	/ マーレスリビィ以外
+			case ExtensionType.EVENT_EXPANTION_SCENE:	// 汎用イベント拡張シーンデータ（マーレスリビィも変換後ここで処理）
 			
 				EventExpansionSceneData eventExpansionSceneData = new EventExpansionSceneData();
 				eventExpansionSceneData.json2Data(jsonObject);
